The recent-archives list can only grow. It is fixed at ten entries. Nothing lets the UI drop a single stale archive or wipe the whole history. A user who wants a shorter list, or no history at all, has no way to get it.

Wanted:
- The length of the list becomes a stored preference. It defaults to ten, and zero or less keeps no history.
- Individual entries can be removed, matched the same way duplicates are matched today.
- The whole list can be cleared.
- A loaded file is brought within the limit.

The saved settings file gains this one extra value. Files without it keep behaving as before.

Today `AddRecent` is the only operation on `RecentArchives`. It removes any entry equal to the new path, ignoring case, inserts the path at position 0, and cuts the list back whenever `Count > 10`. Then it saves. The ten is a literal in that condition and also in the comment above it. Nothing else in the class touches the list, so a caller that wants to forget an archive has to edit the public list itself and remember to call `Save`. Nothing models "keep fewer" or "keep none" at all.

The limit should be a preference like the others in the class. A new `MaxRecentArchives` property with a default of 10 sits next to `RecentArchives`. `System.Text.Json` leaves the initializer value in place when a property is absent from the file. Existing settings files therefore load with the same limit of ten, and the test that pushes entries through `AddRecent` on a fresh instance still sees a cap of ten. The only outward difference is that the serialized JSON now carries one more number.

The trimming moves into a small private helper. That lets `AddRecent` and `Load` apply the same rule instead of repeating the arithmetic. Values below zero make no sense for a count, so the helper uses `Math.Max(0, MaxRecentArchives)`. A limit of zero then quietly means "remember nothing": `AddRecent` still inserts, the trim empties the list again, and the save writes an empty array. I considered an upper bound as well, but nothing in the code suggests one. The main window already takes only the first eight existing paths for display, so a large limit only makes the file longer.

For removal I reuse the exact matching `AddRecent` uses for deduplication: `string.Equals` with `OrdinalIgnoreCase`. "c:\A5.ZIP" and "C:\a5.zip" are then the same entry for removal as they already are for insertion. `RemoveRecent` returns whether anything was removed and saves only in that case, so a miss does not rewrite the file. `ClearRecent` likewise returns early on an empty list. Both save immediately, matching the existing promise that `AddRecent` persists at once. The header comment is updated to say that all three do.

`Load` needs two small adjustments. First, a file written while the limit was larger, or edited by hand, may hold more entries than the stored limit. Trimming right after deserialization keeps the in-memory list consistent with the preference instead of waiting for the next `AddRecent`. Second, a file containing `"RecentArchives": null` makes the serializer assign null over the initializer. Today that object survives `Load`, and the first `AddRecent` throws a NullReferenceException from `RemoveAll`. That exception escapes, since only `Save` is wrapped in a try. The new removal and trim paths would hit the same null, so `Load` replaces a null list with an empty one before trimming. The existing fallback, `?? new()` for a file that is just JSON null, stays untouched. Its comment remains true.

Two examples. Suppose the list holds a.zip, b.zip, c.zip and `MaxRecentArchives` is 3. `AddRecent("d.zip")` today yields four entries, because only `Count > 10` trims. With the new lines it yields d.zip, a.zip, b.zip. Now suppose a file holds fifteen entries and no limit value. Today `Load` returns all fifteen, and they shrink to ten only after the next `AddRecent`. With the new lines `Load` returns the first ten straight away.

Callers keep working unchanged. The main window reads `RecentArchives`, calls `AddRecent`, and saves the other preferences exactly as before. Wiring a "remove from list" or "clear history" command into the UI is a separate step that can now call the new methods.

Tests should pin several things:
- The default limit of 10 still applies.
- A custom limit such as 3 trims on `AddRecent`.
- A limit of 0 leaves the list empty.
- `RemoveRecent` matches case-insensitively and reports false on a miss.
- `ClearRecent` empties the list.
- Loading a file with more entries than its limit, or with a null list, produces a trimmed, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Stores user preferences as indented JSON in settings.json under AppPaths.Root. Load falls back
- * to defaults when the file is missing or unreadable, and Save ignores write failures. AddRecent
- * saves immediately.
+ * to defaults when the file is missing or unreadable, and Save ignores write failures. AddRecent,
+ * RemoveRecent and ClearRecent save immediately. The recent list is cut to MaxRecentArchives on
+ * load and on every AddRecent.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +25,10 @@
     public double WindowHeight { get; set; } = 760;
 
     public List<string> RecentArchives { get; set; } = [];
+    /// <summary>
+    /// How many recent archives are remembered. Zero or less keeps no history.
+    /// </summary>
+    public int MaxRecentArchives { get; set; } = 10;
     public PackLevel LastLevel { get; set; } = PackLevel.Normal;
     public ArchiveKind LastKind { get; set; } = ArchiveKind.Zip;
     public OverwriteMode Overwrite { get; set; } = OverwriteMode.Overwrite;
@@ -33,11 +38,34 @@
     public void AddRecent(string path)
     {
         // A path already in the list, compared case-insensitively, moves to the front instead of
-        // appearing twice. The list then keeps only its ten newest entries.
+        // appearing twice. The list then keeps only its MaxRecentArchives newest entries.
         RecentArchives.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentArchives.Insert(0, path);
-        if (RecentArchives.Count > 10) RecentArchives.RemoveRange(10, RecentArchives.Count - 10);
+        TrimRecent();
         Save();
+    }
+
+    /// <summary>Removes a path from the recent list (case-insensitive) and saves if it was there.</summary>
+    public bool RemoveRecent(string path)
+    {
+        if (RecentArchives.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>Forgets all recent archives and saves.</summary>
+    public void ClearRecent()
+    {
+        if (RecentArchives.Count == 0) return;
+        RecentArchives.Clear();
+        Save();
+    }
+
+    private void TrimRecent()
+    {
+        int limit = Math.Max(0, MaxRecentArchives);
+        if (RecentArchives.Count > limit) RecentArchives.RemoveRange(limit, RecentArchives.Count - limit);
     }
 
     private static readonly JsonSerializerOptions Json = new()
@@ -56,7 +84,13 @@
             // A file containing just JSON null makes Deserialize return null, so defaults are
             // used.
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+                // An explicit "RecentArchives": null would otherwise replace the empty list.
+                loaded.RecentArchives ??= [];
+                loaded.TrimRecent();
+                return loaded;
+            }
         }
         catch { /* Einstellungen sind optional */ }
         return new();
